A callback registered through AddCallbackFunction works only as long as the caller happens to keep its own reference to the delegate. A caller who passes a method name or a lambda directly, the most natural way to write the call, leaves nothing that keeps the delegate alive. After a garbage collection, native code calls through a dead function pointer, which can bring down the whole process. A registered callback should stay callable until RemoveCallbackFunction succeeds for its id, without any effort from the caller. After that, the delegate should be collectable again. Signatures, status handling and exceptions must stay as they are.

AddCallbackFunction hands fn to _AddCallbackFunction, where the runtime turns the delegate into a native function pointer. The runtime protects the delegate for the duration of that one call and no longer. The native side, however, keeps the pointer until somebody passes the resulting function_id to RemoveCallbackFunction. The wrapper stores nothing, and its own summary says that the caller must keep the delegate reachable. That requirement is easy to miss, and nothing enforces it.

Take a caller that writes AddCallbackFunction(reason, OnEvent, IntPtr.Zero, out id), where OnEvent is an instance method, and suppose that id comes back as 0x1000. The compiler creates a temporary CallbackFnT for OnEvent. Under the present lines, that temporary is unreachable as soon as the wrapper returns, although native code still holds the pointer made from it. If the event fires before a collection, everything appears to work. If it fires afterwards, the native call lands on a thunk whose delegate is gone, and the process probably dies. With the new lines, registeredCallbacks holds the delegate under 0x1000, so a collection leaves it alone and the event reaches OnEvent.

The class is the right place for this, because it sees both ends of the registration. It knows when the native side accepts the pointer and when the native side gives it up. Better documentation would leave every caller with the same trap. Handing back some object that owns the registration would change a signature that callers compile against. A table inside the class needs neither.

I key the table by function_id, because that is the only value RemoveCallbackFunction receives. It also handles one delegate registered twice: if the two registrations return 0x1000 and 0x2000, there are two entries for the same delegate, and removing 0x1000 leaves the entry for 0x2000 in place. A set of delegates would lose the only reference at the first removal, unless it also counted registrations. The table is static, because the id is a plain value and nothing ties its removal to the UF instance that registered it. An instance field would also let the delegates go when that instance is collected.

In AddCallbackFunction, I store the delegate after the status check. A nonzero status still throws through Util.CreateException, and a failed registration leaves no entry behind. There is no gap between the native call and the store, because fn is used again after the call and is therefore still reachable. I write through the indexer rather than through Add, so that an id the native side hands out again replaces a leftover entry instead of raising an ArgumentException that callers do not get today.

Removal needs more care about order. If I called the native function first and deleted the entry afterwards, another thread could register a callback in between and receive the same id again. The late deletion would then drop the new delegate and bring the original fault back. So I take the entry out first and keep the delegate in the local variable fn during the native call. The finally block reads fn, which keeps it reachable if the callback fires while the removal is still in progress.

If the native removal returns a nonzero status, I have to assume that the callback is still registered, so the finally block puts the delegate back before the exception leaves the method. The same block covers an exception from StartUFCall or from the import itself, because removed is still false at that point. I set removed directly after the native call, so an exception from EndUFCall after a successful removal does not restore the entry. If the native side reports an error although it has already dropped the callback, one delegate stays in memory, which is much milder than a call through a dead pointer.

An id without an entry, for example one that is removed a second time, still goes to the native function, and the caller gets whatever status it reports. In that case fn is null and nothing is restored. I lock the table only around the dictionary operations and never across a native call, since I have to assume that native code may run a callback that itself adds or removes callbacks.

Callers can notice one effect. A callback that is never removed now keeps its delegate, and the object the delegate points to, in memory for as long as the table exists. That is the intended meaning of a registration, and callers that already keep their own reference lose nothing. The summaries of the class and of both methods have to say this, because the statements about having no fields and storing no reference become false.

A test should register a delegate from a separate non-inlined method, keep only a WeakReference to it, force a collection and check that the target is still alive. After a successful RemoveCallbackFunction and another collection, the target should be gone. Two further cases are worth pinning down: one delegate registered twice and removed once, and a removal that fails, after which the delegate must still be reachable. All of these need a session in which the native library loads.

@@ -11,13 +11,15 @@
 namespace NXOpen.UF
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Declares no fields, so each wrapper works only with its arguments and the native call; the
-    /// callback ids, timer handles and memory pointers it hands out are plain values that the
-    /// caller passes back into the matching wrapper.
+    /// The callback ids, timer handles and memory pointers that the wrappers hand out are plain
+    /// values that the caller passes back into the matching wrapper. The only state kept here is
+    /// the static table of registered callback delegates; every other wrapper works only with its
+    /// arguments and the native call.
     /// </summary>
     public class UF : NXOpen.Utilities.NXRemotableObject
     {
@@ -28,6 +30,14 @@
         { }
 
         /// <summary>
+        /// Holds the delegate of each registered callback under its function_id, so that it is not
+        /// collected while native code still has its function pointer. It is static because a
+        /// callback may be removed through a different UF instance than the one that added it.
+        /// Every access locks the table itself, and never across a native call.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, CallbackFnT> registeredCallbacks = new Dictionary<IntPtr, CallbackFnT>();
+
+        /// <summary>
         /// The callback receives a raw sbyte pointer with no marshaling, so any receiver must
         /// convert the text itself; OutputCopyright is the wrapper in this class that takes this
         /// type.
@@ -42,9 +52,9 @@
 
         /// <summary>
         /// Passes fn as a function pointer together with the opaque user_data, and hands back
-        /// function_id, which RemoveCallbackFunction takes later. The wrapper stores no reference
-        /// to fn, so the caller must keep the delegate reachable while it is registered, because
-        /// the runtime does not keep a marshaled delegate alive on its own.
+        /// function_id, which RemoveCallbackFunction takes later. The wrapper keeps a reference to
+        /// fn until that removal succeeds, because the runtime does not keep a marshaled delegate
+        /// alive on its own. The caller does not have to hold the delegate.
         /// </summary>
         public void AddCallbackFunction(NXOpen.UF.CallbackReason reason, NXOpen.UF.UF.CallbackFnT fn, IntPtr user_data, out IntPtr function_id)
         {
@@ -56,6 +66,12 @@
             NXOpen.Utilities.JAM.EndUFCall();
             if (res != 0)
                 throw NXOpen.UF.Util.CreateException(res);
+
+            // The indexer replaces a leftover entry if the native side hands out an id again.
+            lock (registeredCallbacks)
+            {
+                registeredCallbacks[function_id] = fn;
+            }
         }
 
 
@@ -448,13 +464,41 @@
 
 
         /// <summary>
-        /// function_id is the value that AddCallbackFunction returned.
+        /// function_id is the value that AddCallbackFunction returned. The delegate stored for it
+        /// is let go only when the native removal succeeds; after a failure the callback counts as
+        /// still registered.
         /// </summary>
         public void RemoveCallbackFunction(IntPtr function_id)
         {
-            NXOpen.Utilities.JAM.StartUFCall();
-            int res = _RemoveCallbackFunction(function_id);;
-            NXOpen.Utilities.JAM.EndUFCall();
+            // The entry is taken out before the native call, because afterwards the native side
+            // may give the same id to a new callback, whose entry must not be removed here.
+            CallbackFnT fn;
+            lock (registeredCallbacks)
+            {
+                if (registeredCallbacks.TryGetValue(function_id, out fn))
+                    registeredCallbacks.Remove(function_id);
+            }
+
+            int res;
+            bool removed = false;
+            try
+            {
+                NXOpen.Utilities.JAM.StartUFCall();
+                res = _RemoveCallbackFunction(function_id);;
+                removed = (res == 0);
+                NXOpen.Utilities.JAM.EndUFCall();
+            }
+            finally
+            {
+                // Reading fn here also keeps the delegate reachable during the native call.
+                if (!removed && fn != null)
+                {
+                    lock (registeredCallbacks)
+                    {
+                        registeredCallbacks[function_id] = fn;
+                    }
+                }
+            }
             if (res != 0)
                 throw NXOpen.UF.Util.CreateException(res);
         }
